The game-over tests check only one thing about scores: a run that beats the stored best writes its score. Nothing checks that the score stays fixed once the player has crashed. Nothing checks that a weaker run leaves a higher best alone when the video clock runs out. Nothing checks that watching the video really keeps the saved score and builds on it. A regression in any of these would lose or inflate players' best scores unnoticed. The run tests should cover these cases on the clock path, the continue path and the plain game-over path.

The game-over tests in this class cover three paths after a crash. On the video path a crash opens the clock panel whose text starts with "Save your score: ", and ButtonWatchVideo revives the player. On the clock path nothing is pressed, the clock runs out, and the menu comes back. On the plain path Appodeal.noFill is set and PanelGameOver appears with "Score: N\nBest: M". Each path already checks its panels and the interstitial. The score itself is checked in only two ways.

The first is the clock test, Game_over_without_a_press_goes_to_the_menu. It ends with PlayerPrefs "BestScore" equal to (int)StaticParams.score, read after a single Do that holds the crash and the four-second wait together. The second is the plain-path test, which lowers the stored best to 1 and checks that the next run's score replaces it. Both cases only show that a higher score gets written.

That leaves three gaps, and all of them concern one promise: the score a player has earned is the score that counts. First, nothing pins the score after the crash. The clock test reads StaticParams.score after the menu is already back. If scoring kept ticking during the clock, the assertion would still pass, because it compares the pref against a score that drifted along with it. I want the figure taken at the crash, and I want the best compared with that figure.

Second, the clock path never starts from a stored best above the run's score. The plain path does: it sets 1000, and the panel still shows "Best: 1000". Even there, though, only the label is checked and not the pref. So a clock path that wrote the weaker score over a higher best would go unnoticed, and so would a plain path that showed 1000 but saved the lower number.

Third, the video test is named "continues the run". It checks isGameOver, god mode, OnPlayerAlive and the hidden obstacles. It never checks that the score the panel offers to save is actually kept. A revive that reset StaticParams.score to zero would pass every current assertion.

I add checks that sharpen these tests rather than loosen anything, and no existing assertion goes away. In the video test, right after the "fall" animation check, I record StaticParams.score as crashScore. I wait 0.2 s and assert that both the score and the TextScore_InGame label, cut to an integer as in the first test, are unchanged. Later, right after the existing "wait 2" and the check that the game menu is back, I assert that the score is now above crashScore. The player was revived within 2.1 s of the click, so two more seconds of running at roughly ten points a second leave a clear margin.

The 0.2 s wait moves the click slightly later than before, and that has a cost. The clock must still be open at the click. The crash happens somewhere inside the "wait 1" after the left press, and the existing clock test shows that the panel is gone by "wait 1" plus "wait 4". I keep the extra wait short so the click still lands early in the clock. The comment about OnPlayerAlive being gone 5.2 s after the click stays true, because that timing is measured from the click.

In the clock test I split the single Do into the crash and the four-second wait. Between them I read crashScore as an integer. After the existing assertions I add that BestScore equals crashScore. The existing comparison against the current score stays as it is. Together the two assertions say that the stored best is the crash score and that the score did not move while the clock ran. I adjust the comment so it says the stored score is the one from the crash.

Right after that test I add a new one for a higher stored best on the clock path. It sets BestScore to 1000 before StartRun, in the same order the plain-path test uses, so StartRun does not overwrite it. It crashes in the left lane, asserts that the crash score is below 1000, waits four seconds, and checks that the menu is back and the pref still reads 1000. It then repeats the plain test's second half on this path. It lowers the best to 1, starts another run with ButtonPlay_players and "wait 0.4", crashes, lets the clock run out, and checks that the new score was stored. That mirrors the plain test apart from the added wait for the clock, so the two paths are held to the same rule.

In the plain-path test I add one assertion next to the "Best: 1000" label check: the pref itself still reads 1000. That ties the label to what is saved.

Finally I add a short test for the plain panel on its own. It sets noFill, sets the best to 1 so that any real score beats it, and crashes. It records the score and the TextScoreGameOver text, then waits two seconds. It asserts that the score, the text and the stored best (the crash score cut to an integer) are all unchanged. I deliberately do not assert whether PanelGameOver is still shown after the wait. The existing tests only ever press a button at once, so whether that panel closes on its own is not something these tests establish. The score and the text are what matter for this promise.

Two examples. Say a run crashes at StaticParams.score 9.6 on the clock path with BestScore at 1000. Today nothing in the tests looks at this case, so a clock path that wrote 9 would pass. Under the new test, crashScore is 9, the assertion 9 < 1000 holds, and after four seconds the pref must still be 1000. Writing 9 would fail the test.

Now say the video path crashes at 9.6, and after the revive plus two seconds the score is about 30. The new assertion 30 > 9.6 passes. A revive that reset the score would give about 20, which is still above 9.6. That is why the frozen-score check during the clock matters. It rules out drift there, but it does not rule out a reset to zero followed by quick growth, so the two checks complement each other rather than either standing alone. A score reset straight after the click would not show as a drop below crashScore even if revive took most of the 2.1 s, and I do not claim more than the assertions say.

The one thing all the new waits rest on is that these scores are small. A crash within a second of the start yields a score far below 1000, because scoring runs at 10 points a second at multiplier 1. Only magnets fall at random after StartRun, so no ScoreX2 can sneak in and change that.

@@ -193,6 +193,12 @@
         // the player plays the fall animation.
         Assert.StartsWith("Save your score: ", TextOf("TextGameOverClock"));
         Assert.Equal("fall", StaticParams.player.GetComponent<Animator>().currentState);
+        // While the clock waits for an answer, the score stays where the crash left it, and the
+        // in-game label still shows that value cut down to an integer.
+        float crashScore = StaticParams.score;
+        Do("wait 0.2");
+        Assert.Equal(crashScore, StaticParams.score);
+        Assert.Equal(((int)crashScore).ToString(), TextOf("TextScore_InGame"));
         // Watching the video revives the player within 2.1 s, with god mode on and an
         // OnPlayerAlive component attached.
         Do("click ButtonWatchVideo", "wait 2.1");
@@ -201,6 +207,8 @@
         Assert.NotNull(StaticParams.player.GetComponent<OnPlayerAlive>());
         Do("wait 2");
         Assert.Equal(GameMenu.game, Game.currentGameMenu);
+        // The continued run keeps the saved score and builds on it instead of starting over.
+        Assert.True(StaticParams.score > crashScore);
         // Obstacles near the revived player are hidden rather than removed, and each Track keeps
         // them in its hidden list.
         Assert.Contains(Game.list_ActiveSections.SelectMany(s => s.GetComponent<Track>().list_hiddenElements), o => o.tag == "Obstacle");
@@ -213,11 +221,33 @@
     public void Game_over_without_a_press_goes_to_the_menu() {
         StartRun();
         // If nothing is pressed, the clock runs out within four seconds. An interstitial is shown,
-        // and the menu returns with the score stored as best.
-        Do("key LeftArrow", "wait 1", "wait 4");
+        // and the menu returns with the score from the crash stored as best.
+        Do("key LeftArrow", "wait 1");
+        int crashScore = (int)StaticParams.score;
+        Do("wait 4");
         Assert.Equal(GameMenu.shopPlayer, Game.currentGameMenu);
         Assert.True(Shown("PanelShopPlayers") && !Shown("PanelGameOverClock"));
         Assert.Contains("Interstitial shown", log.ToString());
+        Assert.Equal((int)StaticParams.score, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(crashScore, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void Game_over_clock_keeps_a_higher_best_score() {
+        PlayerPrefs.SetInt("BestScore", 1000);
+        StartRun();
+        // A run that ends within a second scores far below 1000, and when the clock runs out the
+        // stored best stays as it was.
+        Do("key LeftArrow", "wait 1");
+        int score = (int)StaticParams.score;
+        Assert.True(score < 1000);
+        Do("wait 4");
+        Assert.Equal(GameMenu.shopPlayer, Game.currentGameMenu);
+        Assert.Equal(1000, PlayerPrefs.GetInt("BestScore"));
+        // As on the path without a video, lowering the stored best to 1 makes the next run's
+        // score the new best once its clock has run out.
+        PlayerPrefs.SetInt("BestScore", 1);
+        Do("click ButtonPlay_players", "wait 0.4", "key LeftArrow", "wait 1", "wait 4");
         Assert.Equal((int)StaticParams.score, PlayerPrefs.GetInt("BestScore"));
     }
 
@@ -233,6 +263,8 @@
         Assert.True(Shown("PanelGameOver") && !Shown("PanelGameOverClock"));
         // The run's score is below the stored 1000, so Best still shows 1000.
         Assert.Equal("Score: " + score + "\nBest: 1000", TextOf("TextScoreGameOver"));
+        // The stored best is left alone by the weaker run, not only the label.
+        Assert.Equal(1000, PlayerPrefs.GetInt("BestScore"));
         Assert.Contains("Interstitial shown", log.ToString());
         Do("click ButtonRestart");
         Assert.Equal(GameMenu.shopPlayer, Game.currentGameMenu);
@@ -242,6 +274,22 @@
         Assert.Equal((int)StaticParams.score, PlayerPrefs.GetInt("BestScore"));
         Do("click ButtonMenu");
         Assert.True(Shown("PanelShopPlayers") && !Shown("PanelGameOver"));
+    }
+
+    [Fact]
+    public void Game_over_without_a_video_holds_the_score_until_a_press() {
+        // The plain panel has no clock. While nothing is pressed the score does not move on, so
+        // the figure shown is the one that is saved as best.
+        Appodeal.noFill = true;
+        PlayerPrefs.SetInt("BestScore", 1);
+        StartRun();
+        Do("key LeftArrow", "wait 1");
+        float score = StaticParams.score;
+        string text = TextOf("TextScoreGameOver");
+        Do("wait 2");
+        Assert.Equal(score, StaticParams.score);
+        Assert.Equal(text, TextOf("TextScoreGameOver"));
+        Assert.Equal((int)score, PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
